The progress slider in the run HUD places a marker for every checkpoint, but all markers look the same for the whole run. A player cannot tell at a glance which checkpoints are already behind them and which are still ahead. Markers the player has reached should take on a distinct, inspector-configurable colour. They should return to their normal look if the player ends up before them again, for example after a respawn. Unreached markers and every other part of the HUD should behave as they do now.

Today the HUD builds its checkpoint markers once, in PrepareCheckpointsProgressIndicators, which runs from BeforeEnter. It destroys and detaches the old markers, instantiates checkpointProgressIndicator once per entry in GameObjects.GetGameManager().CheckpointList, and positions each one horizontally. After that, nothing touches the markers again. Update only writes gameplayProgressSlider.value from the player's time. So the slider handle moves past the markers, but the markers never reflect that, and the player has no reached or unreached cue at all.

The information to fix this is already in the class. The slider runs from 0 to the song length, and its value is the player's position expressed as time. Each marker is placed by mapping the checkpoint's spawn x against runDistance, which is speed times maxValue. Applying the same ratio to maxValue instead of the rect width gives the checkpoint's time on the same scale as the slider value: spawn x divided by runDistance, times maxValue. Once every marker has such a time, Update can compare it with the current slider value.

I considered working in pixel space instead, by comparing the marker's localPosition.x against where the handle sits. That depends on the slider's layout and on when the rect width is valid, which is fragile. Comparing times is the same scale the slider already uses, so it avoids both problems. I also considered asking the game manager or the checkpoints which one was last activated. That would tie the HUD to checkpoint state it does not own, and I would still have to check how that state behaves. The slider value is already computed in this class every frame, so using it keeps the feature local.

For the look, I will tint the marker's Graphic, which is probably an Image on the indicator prefab. The colour comes from a new public field with a default of green, so designers can change it in the inspector. Each marker keeps the colour its Graphic had when it was created, so an unreached marker goes back to exactly the prefab's look rather than to a hard-coded colour. I will keep the Graphic, the checkpoint time and that default colour together in a small private struct, stored in a list alongside the existing dictionaries.

The comparison is currentTime >= time. Using >= rather than > matters on respawn: if the player is put back exactly at a checkpoint's spawn point, the slider value probably lands on that checkpoint's time, and that checkpoint should still count as reached. Because the state is recomputed every frame from the current value, markers beyond a respawn point revert to their default colour with no separate reset logic. A checkpoint whose spawn x is 0 counts as reached from the start.

Example values. Say the rect width is 400, maxValue is 100 and the speed is 10, so runDistance is 1000. A checkpoint with spawn x 250 is placed at 250 / 1000 * 400 - 200 = -100, and its time is 250 / 1000 * 100 = 25. With the slider value at 20, today the marker keeps the prefab colour, and under the new code it also keeps its stored default colour. With the value at 30, today nothing changes, while the new code paints it with the reached colour. If a respawn drops the value back to 20, it reverts.

Edge cases need care. If the prefab has no Graphic, GetComponent returns null. I store white as the default in that case and skip the marker in the update loop, so nothing throws. If runDistance is 0, the time is infinite or NaN, just as the existing position math already breaks in that case. No marker will then compare as reached, which is a harmless outcome. The Graphic null check also covers markers that Unity has already destroyed, since destroyed objects compare equal to null.

Other parts need to change as well. PrepareCheckpointsProgressIndicators must clear the list before rebuilding, or markers from a previous visit would pile up. At its end it applies the state once against the current slider value, which RefreshValues has just set to 0, so markers are correct before the first Update. Update calls the new method right after setting the slider value, inside the existing IsActive and player check. That means markers simply hold their last state while no player exists. AfterLeave also clears the list, so the HUD does not keep references to markers that the next visit destroys. The file's header comment describes what the HUD does with markers, so it has to mention the tinting too.

Nothing a caller uses changes. HandleButtonsStates, the Update* text methods, the ready timer and the click forwarding are untouched. The only public addition is the colour field, and the order of work in BeforeEnter stays the same.

A test should pin down the boundaries. A marker whose time equals the slider value is reached. A value just below it leaves the marker at its default colour. Lowering the value after a marker is reached restores the original colour. A prefab without a Graphic must not throw. Calling BeforeEnter twice should leave exactly one entry per checkpoint in the list.

@@ -1,8 +1,9 @@
 /*
  * In-run HUD. It keeps a progress slider in step with the player's time in the song, places
- * checkpoint markers along it, shows or hides the four action buttons, and writes the points,
- * coins, combo, lives, timer and countdown texts. BeforeEnter sets the slider range before the
- * markers are placed, because marker positions depend on that range. The button dictionaries are
+ * checkpoint markers along it and tints the ones the player has reached, shows or hides the
+ * four action buttons, and writes the points, coins, combo, lives, timer and countdown texts.
+ * BeforeEnter sets the slider range before the markers are placed, because marker positions and
+ * reach times depend on that range. The button dictionaries are
  * filled by InitButtons, once per visit, and every button change is ignored until that has run.
  * Button clicks are passed on to the game manager, and nothing happens if there is none.
  */
@@ -27,6 +28,19 @@
 
     public Transform checkpointProgressContainer;
     public Transform checkpointProgressIndicator;
+    /// <summary>
+    /// Colour given to a checkpoint marker once the player's time reaches that checkpoint.
+    /// </summary>
+    public Color reachedCheckpointColor = Color.green;
+
+    private struct CheckpointIndicator
+    {
+        public Graphic graphic;
+        public float time;
+        public Color defaultColor;
+    }
+
+    private List<CheckpointIndicator> checkpointIndicators = new List<CheckpointIndicator>();
 
     /// <summary>
     /// Set to false by AfterLeave, so the next visit looks the buttons up again.
@@ -47,6 +61,7 @@
             // The slider runs from 0 to the song length, so its value is the player's position
             // given as time.
             gameplayProgressSlider.value = GameObjects.GetPlayer().GetTimeByCurrentPosition();
+            UpdateCheckpointIndicators(gameplayProgressSlider.value);
         }
     }
 
@@ -85,6 +100,7 @@
     public override void AfterLeave()
     {
         buttonsInited = false;
+        checkpointIndicators.Clear();
     }
 
     private void InitButtons()
@@ -146,10 +162,21 @@
         }
 
         checkpointProgressContainer.DetachChildren();
+        checkpointIndicators.Clear();
 
         foreach (Checkpoint checkpoint in GameObjects.GetGameManager().CheckpointList)
         {
             Transform indicator = Instantiate(checkpointProgressIndicator, checkpointProgressContainer);
+            Graphic graphic = indicator.GetComponent<Graphic>();
+
+            // The same ratio as the position below, but scaled to the slider range, gives the
+            // checkpoint's time on the slider's own scale.
+            checkpointIndicators.Add(new CheckpointIndicator
+            {
+                graphic = graphic,
+                time = checkpoint.GetSpawnPoint().x / runDistance * gameplayProgressSlider.maxValue,
+                defaultColor = graphic != null ? graphic.color : Color.white
+            });
 
             // Maps the spawn x, which runs from 0 to runDistance, onto -width/2 to +width/2.
             // Example: with width 400, runDistance 1000 and spawn x 250, the result is 250 / 1000
@@ -160,6 +187,23 @@
                 indicator.localPosition.z
             );
         }
+
+        UpdateCheckpointIndicators(gameplayProgressSlider.value);
+    }
+
+    private void UpdateCheckpointIndicators(float currentTime)
+    {
+        foreach (CheckpointIndicator checkpointIndicator in checkpointIndicators)
+        {
+            if (checkpointIndicator.graphic == null)
+                continue;
+
+            // A checkpoint counts as reached once the player's time is at or past its own time, so
+            // markers return to their default colour when the player is moved back before them.
+            checkpointIndicator.graphic.color = currentTime >= checkpointIndicator.time
+                ? reachedCheckpointColor
+                : checkpointIndicator.defaultColor;
+        }
     }
 
     private void RefreshValues()
